The schedule-details query hands every column back as text, and date columns come out in whatever culture format the process happens to run under. The same scheduled start can read as month-first on one machine and day-first on another, which makes the detail grid ambiguous and hard to sort or export consistently. Callers need a way to ask for the date columns in a fixed format they choose, written the same way whatever the culture. Existing calls that pass no format must behave exactly as today. Empty strings for NULLs and untouched text columns must stay as they are.

SelectScheduleDetails copies each row into a ScheduleDetails struct whose fields are all strings, and every field is filled with reader["..."].ToString(). For a text column such as Q2C or JobName that is harmless. For a DATETIME column, ToString on the boxed DateTime uses the current culture of the thread doing the read. The summary comment says as much: a date comes back in the current culture format instead of as a DateTime. The struct is public and the dashboard already consumes it as strings, so the date columns cannot simply become DateTime without breaking that page. What is missing is a way to control how those strings are written.

I want to add an optional trailing argument to SelectScheduleDetails that carries a date format. When it is null, which is the default, every column goes through ToString exactly as now. The dashboard calls the method with four arguments, and that call still compiles and returns the same strings. When a format is given, any value that arrives as a DateTime is written with that format under CultureInfo.InvariantCulture, so the text no longer depends on the machine's culture settings.

I will not hard-code a list of which columns count as dates. The names TargetDate, ShipDate, Released, Queued, ActualStart, ScheduledStart, ScheduledFinish and ActualFinish suggest dates, and RunTime or SER might be as well, but the procedure alone decides their SQL types. So the decision is made per value at runtime. A small private static helper takes the reader, the column name and the format. It applies the format only when the value is a DateTime and otherwise falls back to ToString. Every column in the mapping then goes through the same helper. Text columns are untouched because they never arrive as DateTime, and a column the procedure later changes to a date type is picked up automatically. I considered adding formatted twin properties to the struct, but that would double the struct's surface for a presentation concern. A per-call format keeps the struct unchanged.

NULLs need care. A NULL column arrives as DBNull.Value, which is not a DateTime, so it still becomes an empty string through ToString. That matches the current behaviour the comment promises, even when a format is supplied. An empty format string is not null, so it takes the formatting path. DateTime.ToString("") falls back to the general pattern, here of the invariant culture, which is still culture-stable. A malformed format, such as an unknown single-letter specifier, makes DateTime.ToString throw FormatException and ends the read. That is the caller's mistake, in the same spirit as the int.Parse behaviour documented elsewhere in the class.

For example, take a row whose ScheduledStart is 5 March 2024 at 14:30. Under the present lines, with an en-US culture the field reads "3/5/2024 2:30:00 PM". With a fr-FR culture it reads "05/03/2024 14:30:00". With the new argument set to "yyyy-MM-dd HH:mm", the field reads "2024-03-05 14:30" under either culture. In the same row, a NULL ActualFinish reads "" both before and after, and JobName keeps its text unchanged.

Besides the signature and the mapping, the change needs a using for System.Globalization so that CultureInfo resolves. The summary comment on SelectScheduleDetails currently states flatly that dates come back in the current culture format. That stays true only when no format is passed, so the comment has to say so. The helper needs its own short summary, and I will place it at the end of the class, after the last query method, where it does not split a struct from the method that fills it.

The other query methods are left alone. SelectMeasureScheduleExec and SelectScheduleExec parse numbers and return no date text, and SelectUserRole reads a single text column. The parameters sent to sp_SelectScheduleDetails are not touched either, so the procedure contract does not move.

A test should pin down four things. With no format, each field equals the value's ToString under a forced culture, which guards the existing callers. With a format, a DateTime column comes out in exactly that pattern under two different thread cultures. A NULL date column yields an empty string with or without a format. A varchar column holding something date-like is returned verbatim rather than reparsed.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PRIDETIA
 {
@@ -126,10 +127,13 @@
         }
 
         /// <summary>
-        /// Every column is read as a string, so a NULL becomes an empty string, and a date column
-        /// comes back in the server's current culture format instead of as a DateTime.
-        /// </summary>
-        public List<ScheduleDetails> SelectScheduleDetails(string AssemblyLine, string MfgGate, string Report, DateTime ScheduleDate)
+        /// Every column is read as a string, so a NULL becomes an empty string. Without DateFormat a
+        /// date column comes back in the server's current culture format instead of as a DateTime;
+        /// with DateFormat every DateTime value is written in that format using the invariant
+        /// culture, while text columns and NULLs are returned as before.
+        /// </summary>
+        public List<ScheduleDetails> SelectScheduleDetails(string AssemblyLine, string MfgGate, string Report, DateTime ScheduleDate,
+            string DateFormat = null)
         {
             List<ScheduleDetails> listScheduleDetails = new List<ScheduleDetails>();
             using (SqlConnection sqlConn = new SqlConnection(_T2Conn))
@@ -148,20 +152,20 @@
                     while (reader.Read())
                         listScheduleDetails.Add(new ScheduleDetails
                         {
-                            Q2C = reader["Q2C"].ToString(),
-                            JobName = reader["JobName"].ToString(),
-                            TargetDate = reader["TargetDate"].ToString(),
-                            ShipDate = reader["ShipDate"].ToString(),
-                            Released = reader["Released"].ToString(),
-                            Queued = reader["Queued"].ToString(),
-                            ActualStart = reader["ActualStart"].ToString(),
-                            SER = reader["SER"].ToString(),
-                            RunTime = reader["RunTime"].ToString(),
-                            ElecClpx = reader["ElecClpx"].ToString(),
-                            MechClpx = reader["MechClpx"].ToString(),
-                            ScheduledStart = reader["ScheduledStart"].ToString(),
-                            ScheduledFinish = reader["ScheduledFinish"].ToString(),
-                            ActualFinish = reader["ActualFinish"].ToString()
+                            Q2C = ReadText(reader, "Q2C", DateFormat),
+                            JobName = ReadText(reader, "JobName", DateFormat),
+                            TargetDate = ReadText(reader, "TargetDate", DateFormat),
+                            ShipDate = ReadText(reader, "ShipDate", DateFormat),
+                            Released = ReadText(reader, "Released", DateFormat),
+                            Queued = ReadText(reader, "Queued", DateFormat),
+                            ActualStart = ReadText(reader, "ActualStart", DateFormat),
+                            SER = ReadText(reader, "SER", DateFormat),
+                            RunTime = ReadText(reader, "RunTime", DateFormat),
+                            ElecClpx = ReadText(reader, "ElecClpx", DateFormat),
+                            MechClpx = ReadText(reader, "MechClpx", DateFormat),
+                            ScheduledStart = ReadText(reader, "ScheduledStart", DateFormat),
+                            ScheduledFinish = ReadText(reader, "ScheduledFinish", DateFormat),
+                            ActualFinish = ReadText(reader, "ActualFinish", DateFormat)
                         });
             }
             return listScheduleDetails;
@@ -264,5 +268,18 @@
             }
             return listScheduleExec;
         }
+
+        /// <summary>
+        /// Returns a column as text; when a format is given and the value is a DateTime, it is
+        /// written with that format in the invariant culture, otherwise ToString is used, so a
+        /// NULL still becomes an empty string.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string column, string dateFormat)
+        {
+            object value = reader[column];
+            if (dateFormat != null && value is DateTime)
+                return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
